The test class's setup opens a fresh database connection and makes a separate round trip for each of its five reset statements before any test can run. That setup should reach the database once, so the live-database suite starts faster while leaving exactly the same rows behind.

The static constructor resets the owned rows with five calls to Sql: three DELETEs, then two INSERTs. Each call builds a new NpgsqlConnection, opens it, runs one command and disposes everything. Every call therefore pays for its own connection open and round trip, five times over, before the first test starts. The statements are fixed text with no parameters and a strict order: log rows, then the person row, then users, then the inserts. Nothing between them depends on a result, so they can travel together.

Npgsql accepts several semicolon-separated statements in one command and runs them in order on one connection. That makes joining the five texts into one Sql call the smallest fix. The order, and so the foreign-key-safe sequence the comment describes, stays as written. I would rather not open one shared connection for the whole class or pass a connection into the helper. That would change the helper's signature for every test that reads through it, when the cost sits only in the setup.

Batching exposes a weakness in Sql. It reads only the first result set, with a single while over reader.Read(). A batch produces one result per statement. If a later statement failed, reading only the first result might probably let that error go unnoticed or surface only late during disposal. So the helper should step through every result with NextResult and gather rows from each. For every current single-statement call this changes nothing. There is one result, NextResult returns false at once, and the returned list is the same. For example, the SELECT on CERBER_LOGS by USER_KEY still yields its one row of three values.

Take the setup as an example. Today it makes five connections and five commands, each returning an empty row list. Afterwards it makes one connection and one command with five results, all empty, and the final list is still empty. The rows the tests rely on are unchanged: users 9001 and 9002, and person 9100 for user 9001. The comment about deletions going first should also say that the statements now run as one batch.

@@ -31,14 +31,16 @@
             Settings.Default["connectionstring"] = section.Settings.Get("connectionstring").Value.ValueXml.InnerText;
             // Deleting before inserting lets a rerun start from the same state; log rows go first,
             // and person rows before the users they point to.
-            Sql("DELETE FROM DISTRDEV.CERBER_LOGS WHERE LOGIN_ID IN (9001, 9002, 9003, 9100)");
-            Sql("DELETE FROM DISTRDEV.V_DIC_PERSON WHERE ID = 9100");
-            Sql("DELETE FROM DISTRDEV.SOLRILOR_USER WHERE USER_ID IN (9001, 9002)");
+            // All statements travel as one batch, in this order, so the reset costs one connection
+            // and one round trip.
             // User 9001 gets a person row and 9002 does not; the tests rely on this difference to
             // check how a session or login is named.
-            Sql("INSERT INTO DISTRDEV.SOLRILOR_USER (USER_ID, USER_LOGIN, USER_PASSWORD, NAME) VALUES " +
-                "(9001, 'ivanov', 'secret', 'Ivanov I.'), (9002, 'petrov', 'qwerty', 'Petrov P.')");
-            Sql("INSERT INTO DISTRDEV.V_DIC_PERSON (ID, NAME, USER_ID) VALUES (9100, 'Иванов Иван', 9001)");
+            Sql("DELETE FROM DISTRDEV.CERBER_LOGS WHERE LOGIN_ID IN (9001, 9002, 9003, 9100);" +
+                "DELETE FROM DISTRDEV.V_DIC_PERSON WHERE ID = 9100;" +
+                "DELETE FROM DISTRDEV.SOLRILOR_USER WHERE USER_ID IN (9001, 9002);" +
+                "INSERT INTO DISTRDEV.SOLRILOR_USER (USER_ID, USER_LOGIN, USER_PASSWORD, NAME) VALUES " +
+                "(9001, 'ivanov', 'secret', 'Ivanov I.'), (9002, 'petrov', 'qwerty', 'Petrov P.');" +
+                "INSERT INTO DISTRDEV.V_DIC_PERSON (ID, NAME, USER_ID) VALUES (9100, 'Иванов Иван', 9001)");
         }
 
         private static List<object[]> Sql(string sql, params object[] values)
@@ -51,12 +53,19 @@
                 for (var i = 0; i < values.Length; i++)
                     command.Parameters.AddWithValue("p" + i, values[i]);
                 using (var reader = command.ExecuteReader())
-                    while (reader.Read())
+                {
+                    // A batch yields one result per statement; walking them all collects every row
+                    // and surfaces an error raised by any statement after the first.
+                    do
                     {
-                        var row = new object[reader.FieldCount];
-                        reader.GetValues(row);
-                        rows.Add(row);
-                    }
+                        while (reader.Read())
+                        {
+                            var row = new object[reader.FieldCount];
+                            reader.GetValues(row);
+                            rows.Add(row);
+                        }
+                    } while (reader.NextResult());
+                }
             }
             return rows;
         }
